The installer registers the Windows service, but offers no way to say that Windows should restart it after a crash. The recovery helper it contains has a fixed 60 second delay, and the configuration file has no key that controls it. An operator who wants automatic recovery must set it by hand on each machine after installing.

Let operators ask for it with an optional `restartDelaySeconds` appSettings value, applied during installation. A missing value or 0 should leave recovery unset, as now. An unusable value should fail the installation with a clear message before anything is registered, and must not block uninstalling.

`SetRecoveryOptions` already knows how to tell Windows to restart a failed service: it runs `sc` with a `failure` command for the given name. As far as I can tell, though, nothing calls it, so it has no effect on an installation. It also fixes the delay at `restart/60000`, which is 60 seconds, so even a caller could choose only the service name. What is missing is a setting, a moment at which to apply it, and a delay that can vary.

The setting belongs with the others in appSettings, read through `GetConfigurationValue`. That method falls back to a built-in value for `serviceName` and `serviceAccount` and throws for any other absent key. I give `restartDelaySeconds` a fallback of "0" in the same switch and let zero mean that no recovery action is configured. A configuration file written before this setting existed therefore keeps installing the service as it does now. Falling back to 60 would be tempting, since the helper uses that figure, but it would change the behaviour of every existing deployment without anyone asking for it.

The throw after the switch lists the keys the method knows. With a third key that text would be incomplete, so I extend it. The exception type stays `IndexOutOfRangeException`. The comment above the switch and the summary at the top of the file also describe two known keys, and both need the same correction.

The moment of application matters most. `sc failure` can only alter a service that exists, so calling it from the constructor would be too early: at that point the installers have merely been added to the collection. Overriding `Install` gives the right order, because `base.Install(stateSaver)` runs the nested installers and the service is registered once it returns. An `AfterInstall` handler would also come late enough, but the check of the value has to happen earlier, and one override keeps both halves together where the order is easy to read.

Parsing in the constructor would have a worse side effect. Installation tools construct this class to uninstall as well as to install, so a typing mistake in the configuration would then stop someone from removing the service. Reading the value as the first step of `Install` confines the failure to installation. It also comes before `base.Install`, so a bad value is reported while nothing has been registered yet.

For the format I accept digits only, using `NumberStyles.None` and the invariant culture, so the result does not depend on the regional settings of the machine. That rejects "-5", "1.5", " 30" and an empty string. I considered treating an empty value as switched off, but a key that is present with nothing in it looks more like an unfinished edit than a decision, and the operator can write 0 or omit the key. The message states the permitted range and quotes the value it found. `InstallException` fits, since it comes from the installer library this class is already built on.

There is an upper bound to settle as well, because `sc` wants milliseconds and the setting is in seconds. Multiplying an unrestricted int by 1000 can overflow and produce a negative or meaningless delay. Limiting the value to `int.MaxValue / 1000`, which is 2147483, keeps the product within an int. That is more than 24 days, far beyond any sensible restart delay, so the limit costs nobody anything and needs no wider arithmetic.

Take a configuration with `restartDelaySeconds` set to "30". Today nothing looks that key up, and the helper would build `restart/60000` whatever the file says. With the new behaviour the value parses to 30, the service is registered, and `sc` receives `restart/30000`. With "30s" the present installer carries on and registers the service as though the key were absent. The new one throws before `base.Install`, and the message shows the range 0 to 2147483 along with the text "30s".

The helper gains the delay as a second parameter with a default of 60. The class is partial, and although its other part probably holds only designer code, the default means that any call there passing just a name still compiles and still produces `restart/60000`. The `reset= 0` portion stays as it is: how long Windows remembers earlier failures is a separate choice, and one setting is enough to meet this need.

The helper throws an `InvalidOperationException` without a message when `sc` exits with a nonzero code. While nothing used the method that hardly mattered, but now an operator can meet it in the middle of an installation. I keep the type and add the exit code and the service name, so there is something to look up. I let the exception escape `Install` instead of swallowing it: someone who asked for recovery should not end up with a service that silently lacks it. The installation tool then probably rolls the registration back, as it does for other failures at this stage, but that deserves a check on a real machine.

The name passed to `sc` comes from `serviceInstaller.ServiceName`, not from a second read of the configuration. That is the name the service has just been registered under, so the two cannot drift apart. A service that is already installed is not touched by changing the setting; it takes effect the next time the service is installed, because only `Install` applies it.

Tests should pin down the value handling first: a missing key and "0" both give no `sc` call, "1" and "2147483" are accepted, and "2147484", an empty string, "-5" and "30s" are all refused. A check on a disposable machine should confirm that a delay of 30 shows up in the recovery settings of the installed service, that a refused value leaves no service registered, and that uninstalling still works while the refused value is in the file. The last one is the easiest to break later, if somebody moves the parsing into the constructor.

@@ -1,14 +1,17 @@
 /*
  * Installer that installation tools find through RunInstaller(true). Its constructor builds a
  * service installer and a process installer and adds both to Installers. GetConfigurationValue
- * reads both from the appSettings of this assembly's own .config file, and falls back to built-in
- * defaults for its two known keys. The service is registered to start automatically. It runs as
- * LocalSystem unless serviceAccount holds some other value, in which case it runs under a user
- * account.
+ * reads settings from the appSettings of this assembly's own .config file, and falls back to
+ * built-in defaults for its three known keys. The service is registered to start automatically. It
+ * runs as LocalSystem unless serviceAccount holds some other value, in which case it runs under a
+ * user account. When restartDelaySeconds is above zero, Install also tells Windows to restart the
+ * service that many seconds after a failure; otherwise no recovery action is configured.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.Configuration.Install;
+using System.Globalization;
 using System.Reflection;
 using System.ServiceProcess;
 
@@ -17,6 +20,10 @@
     [System.ComponentModel.RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        // Longest accepted restart delay. sc takes the delay in milliseconds, and this limit keeps
+        // the converted value within an int.
+        private const int MaxRestartDelaySeconds = int.MaxValue / 1000;
+
         private readonly ServiceProcessInstaller processInstaller;
         private readonly ServiceInstaller serviceInstaller;
 
@@ -30,6 +37,19 @@
 
             Installers.Add(this.serviceInstaller);
             Installers.Add(this.processInstaller);
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // Read here and not in the constructor, which also runs for an uninstall. Reading it
+            // before the registration means that a bad value leaves no service behind.
+            int restartDelaySeconds = GetRestartDelaySeconds();
+
+            base.Install(stateSaver);
+
+            // sc can only change a service that already exists, so this follows the registration.
+            if (restartDelaySeconds > 0)
+                SetRecoveryOptions(this.serviceInstaller.ServiceName, restartDelaySeconds);
         }
 
         private ServiceInstaller GetServiceInstaller()
@@ -56,6 +76,23 @@
             return serviceProcessInstaller;
         }
 
+        private int GetRestartDelaySeconds()
+        {
+            var value = GetConfigurationValue("restartDelaySeconds");
+
+            int seconds;
+            // NumberStyles.None accepts digits only: no sign, spaces or separators.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxRestartDelaySeconds)
+            {
+                throw new InstallException(string.Format(
+                    "The restartDelaySeconds setting must be a whole number from 0 to {0}, but it is \"{1}\".",
+                    MaxRestartDelaySeconds, value));
+            }
+
+            return seconds;
+        }
+
         private string GetConfigurationValue(string key)
         {
             // Opens the .config that belongs to this assembly's file, not the .config of whatever
@@ -70,8 +107,9 @@
             }
             else
             {
-                // A missing serviceName falls back to WelroFenService and a missing serviceAccount
-                // to LocalSystem; any other missing key reaches the throw below.
+                // A missing serviceName falls back to WelroFenService, a missing serviceAccount to
+                // LocalSystem and a missing restartDelaySeconds to 0, which configures no restart;
+                // any other missing key reaches the throw below.
                 switch (key)
                 {
                     case "serviceName":
@@ -79,26 +117,30 @@
 
                     case "serviceAccount":
                         return "LocalSystem";
+
+                    case "restartDelaySeconds":
+                        return "0";
                 }
 
-                throw new IndexOutOfRangeException("Settings collection does not contain the requested key: serviceName or serviceAccount ");
+                throw new IndexOutOfRangeException("Settings collection does not contain the requested key: serviceName, serviceAccount or restartDelaySeconds ");
             }
         }
 
-        private static void SetRecoveryOptions(string serviceName)
+        private static void SetRecoveryOptions(string serviceName, int restartDelaySeconds = 60)
         {
             int exitCode;
             using (var process = new System.Diagnostics.Process())
             {
                 var startInfo = process.StartInfo;
-                // Runs sc failure for the named service: actions= restart/60000 restarts it 60
-                // seconds after a failure, and reset= 0 sets the failure-count reset period to
-                // zero. A nonzero exit code from sc throws.
+                // Runs sc failure for the named service: actions= restart/<milliseconds> restarts
+                // it that long after a failure, and reset= 0 sets the failure-count reset period
+                // to zero. A nonzero exit code from sc throws.
                 startInfo.FileName = "sc";
                 startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
 
                 // tell Windows that the service should restart if it fails
-                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", serviceName);
+                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/{1}",
+                    serviceName, restartDelaySeconds * 1000);
 
                 process.Start();
                 process.WaitForExit();
@@ -106,7 +148,9 @@
                 exitCode = process.ExitCode;
             }
             if (exitCode != 0)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "sc returned exit code {0} while setting the recovery options of service \"{1}\".",
+                    exitCode, serviceName));
         }
     }
 }
